When reading from the device fails during a run, the operator only sees "连接错误", whatever the read returned. The message should include the returned error code and warn that the plotted data may be incomplete, so different failures can be told apart and a cut-off run is not mistaken for a finished one.

The reading loop gets an integer from each read and compares it with zero. On any other value it sets OutTimeEvent and leaves the loop, and the value is lost there because errval is local to the loop. When TimerProcess consumes OutTimeEvent it has nothing but the fact of a failure, so it shows the fixed text "连接错误". A read that returns 5 and a read that returns 21 look identical to the operator, and neither message says that the curve on screen may have been cut short.

The code has to travel from the reading thread to the timer, and an AutoResetEvent carries no payload. I keep it in a private int field, readError, written just before OutTimeEvent is set and read only after the wait on that event succeeds. The signal and wait order the two accesses, so no lock is needed. Showing the box straight from the reading thread would avoid the field, but it would move UI work off the thread where the timer already does it. I leave the existing reset of the buttons and the timer as it is.

With errval equal to 5, the box reads "连接错误" today. Afterwards it reads "连接错误：读取设备数据失败，错误代码 5。", followed by a second line saying that reading was aborted and the data in the plot may be incomplete. With 21 only the number differs. With 0 the failure branch is not entered, so readError is not written and this box is not triggered. I print the raw number and do not translate it, since the meaning of each code belongs to the device layer and would have to be checked there.

The opening comment says the thread and the timer share only the two events, which stops being true, so it has to mention the code as well. A test should make a read return a known nonzero value and check that this value appears in the text, then fail a second run with another value and check that the newer one is shown. The wording of the box is the only difference an operator notices.

@@ -2,8 +2,9 @@
  * Runs one experiment of this technique and plots it live. SetForm turns the experiment parameter
  * dictionary into a graph configuration and one label per parameter. PaintProc sends the start
  * command and starts a 100 ms UI timer, and after the quiet time a background thread reads device
- * packets and adds each point to two series. The thread and the timer share only the two
- * AutoResetEvents: the thread sets them when reading ends, and the timer consumes them on the UI
+ * packets and adds each point to two series. The thread and the timer share only the code of a
+ * failed read and the two AutoResetEvents: the thread sets the events when reading ends, and the
+ * timer consumes them on the UI
  * thread to reset the main form and stop itself. Stop, Pause and Resume use the timer that
  * PaintProc creates, so PaintProc must run first.
  */
@@ -27,6 +28,11 @@
         /// successful WaitOne in TimerProcess.
         /// </summary>
         private AutoResetEvent StopEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Nonzero code returned by the last failed read. The reading thread writes it before it
+        /// sets OutTimeEvent, and TimerProcess reads it only after consuming that event.
+        /// </summary>
+        private int readError;
 
         /// <summary>
         /// Quiet time in seconds. When the dictionary has no "Quiet Time(s)" entry it keeps its
@@ -152,6 +158,8 @@
                 //判断读取是否超时
                 if (errval != 0)
                 {
+                    // Stored before the Set, so the timer finds the code once it sees the event.
+                    this.readError = errval;
                     this.OutTimeEvent.Set();
                     break;
                 }
@@ -209,7 +217,10 @@
             {
                 // A failed read also sets StopEvent, so the block above runs in this tick or in a
                 // later one as well.
-                MessageBox.Show("连接错误");
+                // The code tells failures apart, and the second line warns that the curve may
+                // have been cut short.
+                MessageBox.Show("连接错误：读取设备数据失败，错误代码 " + readError + "。\n"
+                    + "数据读取已中止，图中的数据可能不完整。");
                 mainForm.ExperBtn(true, false, false);
                 mainForm.setStop();
                 sf.setRun(false);
